A fly swarm that has not hit recently bites the player in the very first frame of contact, so brushing its edge always costs health. Designers need an optional, inspector-tunable warning time before the first bite of each entry. Existing swarms must behave as they do now.

The damage stream fires whenever a player is recorded and Time.time is greater than lastHitTime + damageInterval. That condition spaces hits apart but knows nothing about when the player came in. With damageInterval at 0.5 and the last hit at t=3, a player entering at t=10 already satisfies 10 > 3.5, so the next Update deals damage. There is no moment in which to notice the swarm and step back out.

Raising damageInterval does not help, because it also slows every later hit and still leaves the first one immediate after a long pause. Writing a future value into lastHitTime on entry would delay the bite, but that field would then stop meaning the time of the last hit. I prefer to remember the entry time separately and add a second condition next to the interval check. Both must hold, so the delay can only postpone a hit and never bring one closer.

The new setting, firstHitDelay, defaults to 0. The entry check uses >=, so at 0 it is true from the moment of entry and the interval alone decides, as today. With firstHitDelay at 1, the player entering at t=10 is first hit once the clock reaches 11, and then after 11.5, 12 and so on. If the last hit was at 9.8 and the delay is 0.1, the entry check passes at 10.1 but the interval still holds the hit back until after 10.3.

The entry time is written wherever player is recorded, so every fresh entry restarts the wait. Someone stepping in and out can therefore keep avoiding bites when a delay is set, which I accept as the purpose of a warning. FlyCaller keeps a reference to the swarm, and no public member changes for it. The comments describing the hit timing need to mention the delay. A test should pin the immediate hit at delay 0, the postponed first hit at delay 1, no hit when the player leaves before the delay ends, and a full new wait on re-entry.

@@ -1,7 +1,8 @@
 /*
  * Pooled fly swarm that hurts the player for as long as the player stays inside its trigger.
  * Trigger enter records the first player, trigger exit clears that player, and an Update stream
- * deals damage once per damageInterval while a player is recorded. OnSpawned places the swarm and
+ * deals damage once per damageInterval while a player is recorded, beginning no earlier than
+ * firstHitDelay after that player entered. OnSpawned places the swarm and
  * starts its sound and particles; OnDespawned stops them and forgets the player, so a reused swarm
  * starts without a target.
  */
@@ -36,6 +37,14 @@
     private PlayerStateBehaviour player;
     [SerializeField]
     private float damageInterval = 0.5f;
+    /// <summary>
+    /// Seconds between the player entering the swarm and the first possible hit; 0 lets the swarm
+    /// hit at once. Every new enter starts the wait again.
+    /// </summary>
+    [SerializeField]
+    private float firstHitDelay = 0f;
+    // Время входа текущего игрока в рой
+    private float playerEnterTime;
     private readonly (float force, float duration) cameraShakeParams = (3, 0.2f);
     private CompositeDisposable disposable = new CompositeDisposable();
 
@@ -64,11 +73,13 @@
 
     void Start()
     {
-        // With damageInterval 0.5, a player entering at t=10 long after the last hit is hit at
-        // once, then again after 10.5, 11 and so on until exit.
+        // With damageInterval 0.5 and firstHitDelay 0, a player entering at t=10 long after the
+        // last hit is hit at once, then again after 10.5, 11 and so on until exit. With
+        // firstHitDelay 1 the first hit waits for t=11, then again after 11.5, 12 and so on.
         Observable
             .EveryUpdate()
-            .Where(_ => player != null && Time.time > lastHitTime + damageInterval)
+            .Where(_ => player != null && Time.time >= playerEnterTime + firstHitDelay)
+            .Where(_ => Time.time > lastHitTime + damageInterval)
             .Subscribe(_ =>
             {
                 lastHitTime = Time.time;
@@ -86,6 +97,7 @@
             .Subscribe(collider =>
             {
                 player = collider.GetComponent<PlayerStateBehaviour>();
+                playerEnterTime = Time.time;
             }).AddTo(this);
         // Only the recorded player's exit clears it, so other colliders leaving do not stop the
         // damage.
